After pressing 进入游戏, the launcher makes up to three server calls in a row: login, game entry and runtime configuration. During that time the login button is disabled. The message shows one fixed text for the whole chain. If any call stalls, the user cannot tell which step is waiting and cannot give up. The only option is to wait or close the launcher.

Wanted:
- While a login runs, the login button should let the user cancel it.
- After a cancel, the form is usable again at once and a fresh captcha is fetched.
- The message should say which of the three steps is in progress.
- A cancelled attempt must never surface an error, start the asset proxy or open a game window later.

Right now LoginClicked guards itself with the busy flag. It calls SetBusy(true, "正在验证账号并取得游戏票据…") before the first await. SetBusy sets loginButton.Enabled to !value and relabels the button "正在登录…". It then awaits api.LoginAsync, api.EnterGameAsync and api.RuntimeAsync in sequence. Only after the last of these does it start the AssetProxy and open the GameForm.

If LoginAsync takes a long time, the button stays disabled and the message label keeps the same sentence. That lasts however long ApiClient takes to give up, which is probably its own request timeout. Enter in the captcha box does nothing either, because LoginClicked returns at once while busy is true. For the user, the launcher is simply frozen in a half state.

I want the button to stay live and mean "cancel" while busy. The ApiClient methods take no cancellation token, and I do not want to reach into that class for this. So cancelling cannot stop the request itself. What I can do is abandon the attempt:
- The form returns to its idle state immediately.
- Whatever the abandoned request eventually returns is ignored.

That needs a way for the continuation after each await to know whether it still owns the form. I will add an int loginAttempt. LoginClicked takes attempt = ++loginAttempt right before SetBusy(true, …). Cancelling moves loginAttempt on by one more. After each of the three awaits, a small helper compares the captured value with the field and throws OperationCanceledException when they differ. That drops the stale attempt into the existing catch. I prefer a counter to a plain bool such as "cancelRequested" for this reason: a user may cancel and immediately start a new attempt while the old request is still pending. A single flag would have to be reset by the new attempt and would then wrongly let the old one continue. With a counter, the first attempt holds 1, the cancel makes the field 2, and a new click makes it 3. The old continuation compares 1 with 3 and stays abandoned.

The catch and finally are where the real care is needed, because they touch shared state. Today the catch disposes activeAssetProxy and calls ShowError, and the finally calls SetBusy(false, messageLabel.Text) if busy is still true. For an abandoned attempt all three actions would be wrong:
- busy may now belong to a newer attempt.
- The message label holds the cancel text or the newer attempt's progress.
- activeAssetProxy may be the live proxy of a newer attempt that has already succeeded.

So the catch begins with "if (attempt != loginAttempt) return;". The finally only clears busy when attempt still equals loginAttempt. A return inside the catch still runs the finally, and with that guard it does nothing. The captcha refresh at the end is skipped too, because refreshCaptcha is never set on that path.

Where the checks sit matters for the proxy. AssetProxy.Start runs synchronously after RuntimeAsync, and no await follows until GameForm is shown. If the check sits directly after RuntimeAsync, a cancelled attempt can never create a proxy, so no cleanup path is needed for the cancel case. Likewise, the check after LoginAsync comes before sessionToken, changePasswordButton and the saved settings are touched. A login cancelled at that point therefore stores no session, even if the server accepted it.

There is one case where the stored state survives a cancel. If the user cancels during EnterGameAsync or RuntimeAsync, the login step has already stored the token and saved settings. That is consistent with the existing intent documented on sessionToken: keep password change available even if a later launch step fails. A cancel is just one more way for a later step not to finish.

The cancel action itself is short:
- It does nothing unless busy.
- It advances loginAttempt.
- It calls SetBusy(false, …) with a message saying the login was cancelled.
- It then awaits RefreshCaptchaAsync, since the submitted challenge has probably been consumed on the server.

RefreshCaptchaAsync clears captchaId synchronously before it awaits. A quick re-click therefore sees an empty captchaId and gets "请填写验证码。" until the new challenge arrives. That is the behaviour we already have after a failed attempt. Because the handler awaits, it has to be async void. That is safe here because RefreshCaptchaAsync catches everything itself.

The button wiring changes from calling LoginClicked directly to "if (busy) CancelLogin(); else LoginClicked();". I deliberately leave Enter in the captcha box calling LoginClicked only. Someone pressing Enter twice out of impatience should not cancel their own login. The comment above that line currently says Enter submits "exactly as the login button does", which stops being true, so it needs rewording. In SetBusy the button stays enabled in both states and reads "取消登录" while busy instead of "正在登录…". Its summary, which talks about toggling the button, has to describe the two roles instead. The FormClosed handler's reset of the text to "进入游戏" still matches the idle label.

For progress, SetBusy(true, text) is called again before each step with a "（n/3）" prefix: verifying the account, obtaining the game ticket, then reading the runtime configuration. Reusing SetBusy rather than writing messageLabel.Text directly keeps the normal colour and the cancel label consistent. It is harmless to call it repeatedly while busy is already true. The label's MaximumSize of 245 by 40 should fit these short sentences. The step messages only run on the live attempt, because each one follows a successful check.

Two examples show the difference. First, LoginAsync takes a long time:
- Today the user sees a disabled "正在登录…" button and "正在验证账号并取得游戏票据…" until the call fails. Then an error appears and a captcha refresh follows.
- With the change, the label reads "（1/3）正在验证账号…" and the button says "取消登录". Clicking it leaves loginAttempt at 2, shows the cancelled message, re-enables login and fetches a new captcha.
- When the stale LoginAsync finally fails or succeeds, attempt 1 no longer matches 2. The catch returns silently, with no error text and no token stored.

Second, the user cancels during RuntimeAsync and the runtime later answers with ok true. Today that cancel is impossible. With the change, the check after RuntimeAsync throws, AssetProxy.Start is never reached, and no GameForm appears behind the user's back.

Validation failures before the attempt starts are untouched, because they return before loginAttempt is incremented. The game-already-running branch is untouched too. Its ShowError still calls SetBusy(false), which now also leaves the button enabled, as it was in that state before.

Tests should pin down the following:
- Cancelling at each of the three awaits leaves busy false.
- Cancelling shows the cancel message rather than an error and refreshes the captcha.
- A cancelled attempt never starts a proxy.
- A stale attempt that completes after a newer attempt has succeeded does not dispose activeAssetProxy and does not change the message label.
- Enter in the captcha box during a running login changes nothing.
- The button text is "取消登录" while busy and "进入游戏" otherwise.

@@ -46,9 +46,16 @@
         private AssetProxy activeAssetProxy;
         /// <summary>
         /// Changed only through SetBusy. While it is true, LoginClicked returns at once, so
-        /// pressing Enter or clicking again during the awaits cannot start a second login.
+        /// pressing Enter during the awaits cannot start a second login, and a click on the login
+        /// button cancels the running attempt instead of starting another one.
         /// </summary>
         private bool busy;
+        /// <summary>
+        /// Numbers login attempts. LoginClicked takes a new value before its first await and
+        /// compares it after every await. CancelLogin moves it on, so an attempt that finds a
+        /// different value has been abandoned and must leave the shared state alone.
+        /// </summary>
+        private int loginAttempt;
         /// <summary>
         /// Holds the id of the challenge now shown. RefreshCaptchaAsync empties it first, so a
         /// failed fetch leaves it empty and LoginClicked will not submit.
@@ -114,7 +121,8 @@
             card.Controls.Add(FieldLabel("密码", 185));
             passwordBox = InputBox(true); passwordBox.SetBounds(34, 211, 337, 36); card.Controls.Add(passwordBox);
             captchaQuestion = new NotebookChallenge(card) { Bounds = new Rectangle(34, 247, 145, 36) };
-            // Enter in the captcha box submits exactly as the login button does.
+            // Enter in the captcha box submits as the login button does, but it never cancels a
+            // login that is already running.
             captchaBox = InputBox(false); captchaBox.SetBounds(34, 285, 215, 36); captchaBox.KeyDown += (sender, e) => { if (e.KeyCode == Keys.Enter) LoginClicked(); }; card.Controls.Add(captchaBox);
             var captcha = SmallButton("换一个", new Point(260, 285), new Size(111, 36)); captcha.Click += async (s, e) => await RefreshCaptchaAsync(); card.Controls.Add(captcha);
             rememberBox = new CheckBox { Text = "记住账号（不保存密码）", ForeColor = Color.FromArgb(220,213,203), BackColor = Color.Transparent, Checked = settings.RememberAccount };
@@ -125,7 +133,9 @@
             // unknown one, to 0. LoginClicked maps the index back to the string when saving.
             qualityBox.SelectedIndex = settings.Quality == "Low" ? 2 : settings.Quality == "Medium" ? 1 : 0;
             qualityBox.SetBounds(270, 330, 101, 28); card.Controls.Add(qualityBox);
-            loginButton = PrimaryButton("进入游戏", new Point(34, 370), new Size(337, 48)); loginButton.Click += (sender, e) => LoginClicked(); card.Controls.Add(loginButton);
+            // While a login is running the same button offers cancellation, so a stalled server
+            // call never leaves the launcher stuck.
+            loginButton = PrimaryButton("进入游戏", new Point(34, 370), new Size(337, 48)); loginButton.Click += (sender, e) => { if (busy) CancelLogin(); else LoginClicked(); }; card.Controls.Add(loginButton);
             messageLabel = LabelOf("", 9F, FontStyle.Regular, Color.FromArgb(255, 176, 111)); messageLabel.Location = new Point(486, 482); messageLabel.MaximumSize = new Size(245, 40); backdrop.Controls.Add(messageLabel);
             var diagnostics = GhostButton("环境自检", new Point(746, 482), new Size(90, 36)); diagnostics.Click += (sender, e) => { using (var form = new DiagnosticsForm(config, api)) form.ShowDialog(this); }; backdrop.Controls.Add(diagnostics);
             // The target is resolved relative to PortalBaseUrl by Uri rules. If the base path
@@ -148,7 +158,8 @@
         /// <summary>
         /// Runs as an async void handler, so every failure must be caught inside. Any exception
         /// from a step becomes a visible message, disposes a proxy already started, and triggers a
-        /// captcha refresh after the finally block.
+        /// captcha refresh after the finally block. An attempt abandoned through CancelLogin stops
+        /// at its next await and ends silently, because the cancel has already reset the form.
         /// </summary>
         private async void LoginClicked()
         {
@@ -165,11 +176,14 @@
             if (password.Length < 3 || password.Length > 32) { ShowError("请输入3至32位密码。"); return; }
             if (string.IsNullOrWhiteSpace(captchaId) || string.IsNullOrWhiteSpace(captcha)) { ShowError("请填写验证码。"); return; }
             // Busy is set before the first await, so re-entry is blocked for the whole chain of
-            // server calls.
-            SetBusy(true, "正在验证账号并取得游戏票据…");
+            // server calls. Each step names itself so the user can see where it is waiting.
+            var attempt = ++loginAttempt;
+            SetBusy(true, "（1/3）正在验证账号…");
             var refreshCaptcha = false;
             try {
                 var login = await api.LoginAsync(account, password, captchaId, captcha, rememberBox.Checked);
+                // Checked before any session or settings are stored.
+                EnsureCurrentAttempt(attempt);
                 // The fallback of 1 treats a missing or non-numeric code as failure. The server's
                 // message, if present, travels through the exception to the message label.
                 if (IntValue(login, "code", 1) != 0) throw new InvalidOperationException(StringValue(login, "message", "登录失败。"));
@@ -183,7 +197,9 @@
                 // Settings are saved once login succeeds, before the game-entry and runtime steps.
                 // The account is therefore remembered even if the game later fails to start.
                 settings.RememberAccount = rememberBox.Checked; settings.Account = account; settings.Quality = qualityBox.SelectedIndex == 2 ? "Low" : qualityBox.SelectedIndex == 1 ? "Medium" : "High"; if (rememberBox.Checked) settings.AddRecentAccount(account); settings.Save();
+                SetBusy(true, "（2/3）正在取得游戏票据…");
                 var enter = await api.EnterGameAsync(token);
+                EnsureCurrentAttempt(attempt);
                 if (IntValue(enter, "code", 1) != 0) throw new InvalidOperationException(StringValue(enter, "message", "无法取得游戏启动地址。"));
                 // A missing data key makes the indexer throw. That lands in the catch like any
                 // other failed step.
@@ -191,7 +207,10 @@
                 // The entry response's data is a launch URL. Its username and two tokens feed both
                 // the runtime request and the asset proxy.
                 var identity = LaunchIdentity.FromUrl(data);
+                SetBusy(true, "（3/3）正在读取游戏运行配置…");
                 var runtime = await api.RuntimeAsync(identity.Username, identity.LaunchToken, identity.AssetToken);
+                // Checked before the proxy starts, so an abandoned attempt never opens one.
+                EnsureCurrentAttempt(attempt);
                 // BoolValue accepts either a boolean or a non-zero integer, so the runtime must
                 // report both flags in one of those forms. An empty asset key is also rejected.
                 if (!BoolValue(runtime, "ok")) throw new InvalidOperationException("游戏运行配置暂不可用。");
@@ -216,13 +235,37 @@
                 // The game window is shown before the launcher hides, so at least one window stays
                 // visible.
                 activeGame.Show(); Hide();
-            } catch (Exception ex) { if (activeAssetProxy != null) { activeAssetProxy.Dispose(); activeAssetProxy = null; } ShowError(VisibleError(ex)); refreshCaptcha = true; }
-            finally { if (busy) SetBusy(false, messageLabel.Text); }
-            // Runs after any failure in the try, once the busy state has been cleared, so
-            // the next attempt gets a fresh challenge. The catch above has already disposed the
-            // proxy started by the failed attempt.
+            } catch (Exception ex) {
+                // An abandoned attempt must not touch the proxy, the message or the busy state:
+                // they belong to the cancel that ended it or to a newer attempt.
+                if (attempt != loginAttempt) return;
+                if (activeAssetProxy != null) { activeAssetProxy.Dispose(); activeAssetProxy = null; } ShowError(VisibleError(ex)); refreshCaptcha = true;
+            }
+            finally { if (attempt == loginAttempt && busy) SetBusy(false, messageLabel.Text); }
+            // Runs after any failure in the try of the current attempt, once the busy state has
+            // been cleared, so the next attempt gets a fresh challenge. The catch above has
+            // already disposed the proxy started by the failed attempt.
             if (refreshCaptcha) await RefreshCaptchaAsync();
         }
+
+        /// <summary>
+        /// Abandons the running login. The server call in flight cannot be stopped, but its result
+        /// is ignored once it returns. The form becomes usable at once and a new captcha is
+        /// fetched, because the submitted one may already be spent.
+        /// </summary>
+        private async void CancelLogin()
+        {
+            if (!busy) return;
+            loginAttempt++;
+            SetBusy(false, "已取消登录，请重新填写验证码后再试。");
+            await RefreshCaptchaAsync();
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException when the attempt is no longer the current one, so an
+        /// abandoned login leaves its try block at the next step.
+        /// </summary>
+        private void EnsureCurrentAttempt(int attempt) { if (attempt != loginAttempt) throw new OperationCanceledException("登录已取消。"); }
         /// <summary>
         /// Clears the id, the typed answer and the prompt before fetching. On any failure the
         /// prompt reports the challenge as unavailable and captchaId stays empty.
@@ -245,10 +288,11 @@
             catch { statusLabel.Text = "● 无法连接登录服务器"; statusLabel.ForeColor = Color.FromArgb(239,109,90); }
         }
         /// <summary>
-        /// The only place that toggles the login button. It also resets the message colour to the
-        /// normal tone and turns a null text into an empty one.
-        /// </summary>
-        private void SetBusy(bool value, string text) { busy = value; loginButton.Enabled = !value; loginButton.Text = value ? "正在登录…" : "进入游戏"; messageLabel.Text = text ?? ""; messageLabel.ForeColor = Color.FromArgb(255,190,118); }
+        /// The only place that switches the login button between its two roles. The button stays
+        /// enabled: while busy it reads as a cancel action, otherwise as the login action. It also
+        /// resets the message colour to the normal tone and turns a null text into an empty one.
+        /// </summary>
+        private void SetBusy(bool value, string text) { busy = value; loginButton.Enabled = true; loginButton.Text = value ? "取消登录" : "进入游戏"; messageLabel.Text = text ?? ""; messageLabel.ForeColor = Color.FromArgb(255,190,118); }
         /// <summary>
         /// Calls SetBusy first, which ends the busy state, and only then switches to the error
         /// colour. In the reverse order SetBusy would overwrite that colour.
